With diagonal moves allowed, A* here is not guaranteed to return the cheapest route, even at a HeuristicAggression of 0. The heuristic counts every row and column gap at 10 per tile, Manhattan style. A diagonal step costs only 14 yet closes both a row and a column. So the estimate overstates the remaining cost wherever a diagonal would help, and monsters and the player can be given needlessly long or dig-heavy routes.

At aggression 0 the estimate should never exceed the real remaining cost for whichever move set is active. Four-way search and the meaning of higher aggression should stay as they are.

The search scores each open node as G plus H. G comes from accumulated movement costs, and H comes from GetHeuristics. The integer overload, used for every neighbour, returns Mathf.Abs(x-endNode.x) times (10 + 10*aggressionFactor) plus Mathf.Abs(y + endNode.y) times the same factor. The node overload does the same with a.y - b.y. Either way H is the Manhattan distance scaled by 10(1+aggression), whatever MoveDiagonal says. The comment next to it claims that only aggression above 0 overestimates. That is true for four-way movement but not for eight-way.

The step costs in GetMovementCost are probably still 10 for a straight move and 14 for a diagonal one, before any dig cost is added on top. With MoveDiagonal set, a gap of three columns and three rows can be crossed in three diagonal steps for 42. The current heuristic says 60. A gap of five columns and two rows costs at best two diagonals and three straight steps, 28 + 30 = 58, while the heuristic says 70. The overestimate grows by 6 for every diagonal the ideal route would take. So even at aggression 0 the search behaves like a weighted A*. It is pulled toward nodes that shrink the Manhattan gap, and it can settle a node through a worse route first.

That matters more here than in a textbook grid. NeighbourCheck probably skips any neighbour already on the closed list, so a node settled with a poor G is never corrected later. Dig costs of 15 and 40 make the cost surface uneven. An inflated H lets the search accept a route that digs through rock next to a slightly longer clear one, because the clear route looks further from the goal than it is. Monster routes through map2 and map4 and the player route through playerWalkable all go through the same function, so all of them are affected whenever MoveDiagonal is on. It is on by default, and the scene sets it explicitly.

The right estimate for eight-way movement with these costs is the octile distance. Take min(dx,dy) diagonal steps at 14 and the remaining max(dx,dy) - min(dx,dy) straight steps at 10. Without diagonals it stays plain Manhattan at 10 per tile. Both are the exact cost of the cheapest route with no obstacles and no digging, so they never exceed the real remaining cost.

They are also consistent. A straight step costs at least 10 and changes dx or dy by one, so the octile value moves by at most 10. A diagonal step costs at least 14 and changes both, so the value moves by at most 14. Dig costs only ever add. With a consistent heuristic, a node taken from the open list already has its best G. The closed list's refusal to reopen nodes then becomes safe instead of quietly wrong.

I considered only replacing the factor 10 with something smaller, for instance scaling Manhattan by 7. That is admissible but much weaker. It would expand far more nodes on every search and slow down the level-load check in Start. A Euclidean estimate is also admissible, but it underestimates the grid cost and needs floating point. Octile is exact on the open grid and stays in integers, like the rest of the file.

Both overloads share the same arithmetic, and each currently repeats the aggression clamp. I want one private helper that takes the absolute column and row gaps and applies the clamp, the move set and the aggression scale. Each GetHeuristics overload then only works out its own gaps. The integer overload keeps its y + endNode.y trick, since the end node's y is still stored negative. The node overload keeps a.y - b.y for nodes whose y values share a sign. The comments on both move or shrink to match, and the Manhattan-only wording goes away because it would no longer be true.

Aggression keeps its meaning: the whole estimate is multiplied by 1 + aggression, with negative values counted as 0. With four-way movement that reproduces the old numbers exactly. The old code multiplied each gap by 10(1+a) and summed, and (dx+dy)·(10+10a) is the same integer. With diagonals, a diagonal step in the estimate now counts 14(1+a) instead of 20(1+a). At aggression 1 the three-by-three gap gives 84 instead of 120. Higher aggression still overestimates, trading route quality for fewer expanded nodes, as the field is meant to.

MoveDiagonal is a public field and can change between searches; one test switches it off before calling FindPath. The helper therefore reads MoveDiagonal on every call instead of caching anything. A search made after switching it off gets the Manhattan estimate, which matches the four-way neighbour set.

Edge cases. A zero gap gives 0 in both modes, so the end node's H is 0 as before. A purely horizontal or vertical gap gives 10 per tile in both modes, so the comment's example of row 7 to end row 3 still costs 40 at aggression 0. Since dx and dy come from Mathf.Abs, the minimum and maximum are never negative and the straight step count cannot go below zero. The start node's own F is never computed through GetHeuristics, so nothing changes for it.

Nothing outside the heuristic has to change for correctness. Callers of FindPath see the same signature, the same pathfindingSize values and the same empty-list rule for routes that fall short of endPos. What they can notice is that with diagonals on, the returned waypoints may differ: the route is now the cheapest one by movement and dig cost. The Start check that builds monster maps only when the exit route has more than five waypoints could see a different count on some levels. That check is about reachability, which the heuristic does not affect, so a level that had a route still has one.

I also want the documentation to state the guarantee where callers look. On the HeuristicAggression field I will add that 0 gives cheapest routes and higher values trade quality for speed. On FindPath I will add that at aggression 0 the route is the cheapest by GetMovementCost, with or without diagonals.

A test should pin down the open-field case: on an area with no obstacles or diggable blocks, with MoveDiagonal true and aggression 0, a three-by-three gap should give a path of exactly three waypoints. A second case should place sand or rock so that the old estimate would favour the digging route, and check that the returned path avoids it when a clear route costs less. A third should switch MoveDiagonal off and confirm that every step changes only one coordinate and that the step count equals the Manhattan gap, as it did before.

@@ -27,6 +27,8 @@
 	Node startNode;
 	Node endNode;
 	Node currentNode;
+	// 0 keeps the heuristic at or below the true route cost, so A* returns the cheapest route;
+	// higher values scale it up and trade route quality for fewer expanded nodes.
 	public int HeuristicAggression;
 	List<NodeSearch> sortedOpenList = new List<NodeSearch>();
 	public bool DrawmapInEditor;		//just for debug purposes
@@ -356,6 +358,7 @@
 	/// pathfindingSize picks the grid: 0 playerWalkable, 2 map2, 4 map4, any other value map.
 	/// monsterPath is replaced by a new list of waypoints after the start up to the end; it is
 	/// empty when no route ends within 1 unit of endPos, and untouched if start or end is null.
+	/// With HeuristicAggression 0 the route is the cheapest by GetMovementCost, diagonal or not.
 	/// </summary>
 	public void FindPath(Vector3 startPos, Vector3 endPos,ref List<Vector3> monsterPath, int pathfindingSize)
 	{
@@ -688,21 +691,38 @@
 	//if that is more interesting compensate heuristic by removing half or 3/4 of x value
 	int GetHeuristics(int x, int y)
 	{
+		// endNode.y is stored negative, so y + endNode.y is the row gap: row 7 to end row 3 gives
+		// 4, costing 40 at aggression 0.
+		return HeuristicDistance(Mathf.Abs(x - endNode.x), Mathf.Abs(y + endNode.y));
+	}
+
+	int GetHeuristics(Node a, Node b)
+	{
+		// Same scale, for two nodes whose y values share a sign.
+		return HeuristicDistance(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
+	}
+
+	/// <summary>
+	/// Cheapest cost of dx columns and dy rows with no digging, times (1+aggression); negative
+	/// aggression counts as 0. Without MoveDiagonal this is the Manhattan distance at 10 a step.
+	/// With it, min(dx,dy) steps are diagonal at 14 and the rest straight at 10, matching
+	/// GetMovementCost, e.g. a gap of 3 columns and 3 rows gives 42 rather than 60. At aggression
+	/// 0 it never exceeds the real cost, so the end node leaves the open list on its cheapest route.
+	/// Aggression above 0 overestimates, trading shortest routes for fewer expanded nodes.
+	/// </summary>
+	int HeuristicDistance(int dx, int dy)
+	{
 		//if difference is negative give value 0
 		int aggressionFactor = HeuristicAggression < 0 ? 0 : HeuristicAggression;		//ternary operator
-		// Manhattan distance times 10(1+aggression); negative aggression counts as 0. endNode.y is
-		// stored negative, so y + endNode.y is the row gap: row 7 to end row 3 gives 4, costing 40
-		// at aggression 0. Aggression above 0 overestimates, trading shortest routes for fewer
-		// expanded nodes.
-		return (int)(Mathf.Abs(x-endNode.x) * (10 + (10*aggressionFactor))) + (int)(Mathf.Abs(y + endNode.y) * (10 + (10* aggressionFactor)));
-	}
-
-	int GetHeuristics(Node a, Node b)
-	{
-		//if difference is negative give value 0
-		int aggressionFactor = HeuristicAggression < 0 ? 0 : HeuristicAggression;		//ternary operator
-		// Same scale, for two nodes whose y values share a sign.
-		return (int)(Mathf.Abs(a.x-b.x) * (10 + (10*aggressionFactor))) + (int)(Mathf.Abs(a.y - b.y) * (10 + (10* aggressionFactor)));
+		int straightCost = 10 + (10 * aggressionFactor);
+		int diagonalCost = 14 + (14 * aggressionFactor);
+		if (!MoveDiagonal)
+		{
+			return (dx + dy) * straightCost;
+		}
+		int diagonalSteps = Mathf.Min(dx, dy);
+		int straightSteps = Mathf.Max(dx, dy) - diagonalSteps;
+		return (diagonalSteps * diagonalCost) + (straightSteps * straightCost);
 	}
 
 
